Land carbon densities can only be given as one above-ground and one below-ground value that applies to every year of the run. The density setters and getters already take a year, but it is ignored. An input that lists densities for particular years silently keeps whichever value came last, for all years. We want densities that can change over time: a value tied to a year should hold from that year until the next listed year, with sensible behaviour before the first listed year. Inputs without years must behave exactly as before, and malformed years should fail loudly.

Today the class keeps exactly two density numbers, `_avgAboveGroundCarbon` and `_avgBelowGroundCarbon`. ParseXml assigns them straight from the `above-ground-carbon-density` and `below-ground-carbon-density` nodes. `GetActualAboveGroundCarbonDensity( int year )` and its below-ground twin cast those fields to `MyValue` without looking at `year`.

The private setters `SetActualAboveGroundCarbonDensity` and `SetActualBelowGroundCarbonDensity` both take an `aYear` argument. One of them even says in a comment that the year is ignored. ParseXml does not call them. So the year-shaped interface is already there, but nothing behind it varies with time.

The practical effect shows up in input. Suppose someone writes a year-less above-ground node with value 10 and then a node carrying `year="2050"` with value 20. The attribute is never read, so the second node simply overwrites the field. `GetActualAboveGroundCarbonDensity` then returns 20 for 2020 just as for 2090.

With only year-tagged nodes, say 2030 gives 5 and 2060 gives 8, the result is 8 in every year, because the last node wins regardless of its year. Nothing warns about this, which is the worst part.

The shape I want is a step function per component. Each component keeps its year-less value and a table of year-specific values in a `SortedList<int, double>`. The density for a year is the value of the latest listed year that is not after it.

I prefer a step function to interpolating between listed years. It matches how a setter named "set the density for a year" reads. It also keeps the lookup exact at the listed years, and it stays trivially predictable for someone writing input files. Interpolation could be layered on later if it is ever wanted.

The harder question is what applies before the first listed year. If the input gave a year-less value, that value is the obvious baseline and covers the early years. If it did not, falling back to the field's default of zero would silently remove carbon from every year before the first entry. So in that case I hold the earliest listed value constant back to the start.

Telling those two cases apart needs to know whether a year-less value was actually read. A stored 0.0 might be either a real input or an untouched default. That is why I track two flags, `_hasAvgAboveGroundCarbon` and `_hasAvgBelowGroundCarbon`, set only in the year-less branch of ParseXml.

Parsing stays in ParseXml's existing structure. Each density branch reads the value with `XmlHelper.GetValue<double>` as now, then checks for a `year` attribute through a small static helper. With a year, it routes through the private setter, which now does what its name and signature promise: it writes into the year table. Without a year, it sets the year-less field and the flag, exactly as the current assignment does plus the flag.

The helper guards against a null `Attributes` collection and reads the attribute value. It parses the value with `int.TryParse` under the invariant culture, so input files do not depend on the machine's locale. A value that does not parse throws a `FormatException` naming the node and the bad text. A typo in a year should stop the run rather than quietly turn into a year-less value. The new code needs `System.Collections.Generic` and `System.Globalization`, so both usings come with it.

Repeated entries for the same year resolve as "last one wins" via the list indexer, which mirrors today's overwrite behaviour for year-less nodes. A year-less node can appear before or after the year-tagged ones. Order no longer matters for the year table, since `SortedList` keeps keys ascending.

The lookup lives in one private static method shared by both getters. If the table is empty, it returns the year-less value directly. That is the compatibility guarantee: an input with no year attributes returns the same number it does today, including the 0 default when nothing was given. Otherwise it starts from the baseline and walks the sorted entries, taking each value whose key is less than or equal to the requested year and stopping at the first later key.

Linear scanning is fine here because these tables hold a handful of periods. The getters are probably called per leaf per year, but a few comparisons per call is negligible next to the rest of the calculation.

Worked through the new lines, the first example gives 10 for 2020, 20 for 2050 exactly (the comparison breaks only when a key is greater than the year), and 20 for 2090. The second example, with no year-less node, gives 5 for 2020 and 5 for 2045, because the earliest value holds backwards and 2030 is still the latest key not after 2045. It gives 8 for 2060 and beyond. Above- and below-ground tables are independent, so one component can vary while the other stays constant.

The sigmoid precalculation and the mature-age handling are untouched. How the growth curve combines with a density that changes between years is probably handled by the base class, which asks for the density per year. Whether its emissions accounting treats a step in density sensibly still has to be checked, but that is outside this class's job.

Callers keep the same signatures, and `XmlNameStatic` and `XmlName` are unchanged, so the leaf parsing and `NoEmissCarbonCalc`, which derives from this class, continue to work. The reporting writer probably emits a single density per element. Whether it should also write the year-specific values back out is a separate question worth checking.

I also correct the comments the new behaviour makes false: the class summary, the field description, and the setter's note that the year is ignored.

Tests should pin down several things. An input without year attributes returns the same constant for every year. A year-tagged value takes effect exactly at its year. The year-less value applies before the first listed year. The earliest listed value applies there when no year-less value exists. A duplicate year keeps the later value. A non-numeric year attribute raises a `FormatException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Common;
 using Xcam.Utils;
@@ -8,16 +10,35 @@
 {
 	/// <summary>
     /// SimpleCarbonCalc model to assess carbon sequestration with simple averaging approach for 
-	/// above and below ground carbon density.
+	/// above and below ground carbon density. Densities may also be given for specific years,
+	/// in which case each value holds from its year until the next listed year.
 	/// </summary>
 	public class LandCarbonDensity : SimpleCarbonCalc
 	{
 		/// <summary>
-        /// Defines average above ground and below ground carbon densities.
+        /// Year-less above ground and below ground carbon densities. They apply to every year
+        /// when no year-specific values are given, and to years before the first listed year
+        /// otherwise.
         /// </summary>
         double _avgAboveGroundCarbon;
 
         double _avgBelowGroundCarbon;
+
+        /// <summary>
+        /// Whether a year-less density was read, so that an unset default of zero is not
+        /// mistaken for a real value.
+        /// </summary>
+        bool _hasAvgAboveGroundCarbon;
+
+        bool _hasAvgBelowGroundCarbon;
+
+        /// <summary>
+        /// Year-specific carbon densities keyed by year. Each value holds from its year
+        /// until the next listed year.
+        /// </summary>
+        SortedList<int, double> _aboveGroundCarbonByYear = new SortedList<int, double>();
+
+        SortedList<int, double> _belowGroundCarbonByYear = new SortedList<int, double>();
 
         /// <summary>
         /// A mature age of 1 means the carbon stock reaches its value at once, with no growth
@@ -38,11 +59,31 @@
             {
                 if( node.Name == "above-ground-carbon-density" )
                 {
-                    this._avgAboveGroundCarbon = XmlHelper.GetValue<double>( node );
+                    double density = XmlHelper.GetValue<double>( node );
+                    int year;
+                    if( TryGetYearAttribute( node, out year ) )
+                    {
+                        SetActualAboveGroundCarbonDensity( density, year );
+                    }
+                    else
+                    {
+                        this._avgAboveGroundCarbon = density;
+                        this._hasAvgAboveGroundCarbon = true;
+                    }
                 }
                 else if( node.Name == "below-ground-carbon-density" )
                 {
-                    this._avgBelowGroundCarbon = XmlHelper.GetValue<double>( node );
+                    double density = XmlHelper.GetValue<double>( node );
+                    int year;
+                    if( TryGetYearAttribute( node, out year ) )
+                    {
+                        SetActualBelowGroundCarbonDensity( density, year );
+                    }
+                    else
+                    {
+                        this._avgBelowGroundCarbon = density;
+                        this._hasAvgBelowGroundCarbon = true;
+                    }
                 }
                 else if( node.Name == "mature-age" )
                 {
@@ -58,6 +99,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the optional year attribute of a density node.
+        /// </summary>
+        /// <param name="aNode"> The density node.</param>
+        /// <param name="aYear"> The year read, or 0 when the attribute is absent.</param>
+        /// <returns> True if the node carries a year attribute.</returns>
+        private static bool TryGetYearAttribute( System.Xml.XmlNode aNode, out int aYear )
+        {
+            aYear = 0;
+            System.Xml.XmlAttribute yearAttr = aNode.Attributes == null ? null : aNode.Attributes[ "year" ];
+            if( yearAttr == null )
+            {
+                return false;
+            }
+
+            if( !int.TryParse( yearAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out aYear ) )
+            {
+                throw new FormatException( "Invalid year '" + yearAttr.Value + "' on " + aNode.Name + "." );
+            }
+            return true;
+        }
 
 		public override void CompleteInit( double privateDiscountRateLand )
 		{
@@ -125,34 +188,62 @@
 		/// Set actual above ground carbon density value.
 		/// </summary>
 		/// <param name="aAboveGroundCarbonDensity"> Avg above ground carbon density value.</param>
-		/// <param name="aYear"> Year for which to set avg above ground carbon density.</param>
+		/// <param name="aYear"> Year from which the density applies, until the next listed year.</param>
 		private void SetActualAboveGroundCarbonDensity( double aAboveGroundCarbonDensity, int aYear )
 		{
-			// The year argument is ignored, so the density is the same for all years.
-			this._avgAboveGroundCarbon = aAboveGroundCarbonDensity;
+			// A later value for the same year replaces the earlier one.
+			this._aboveGroundCarbonByYear[ aYear ] = aAboveGroundCarbonDensity;
 		}
 
 		/// <summary>
 		/// Set actual below ground carbon density value.
 		/// </summary>
 		/// <param name="aBelowGroundCarbonDensity"> Avg below ground carbon density value.</param>
-		/// <param name="aYear"> Year for which to set avg below ground carbon density.</param>
+		/// <param name="aYear"> Year from which the density applies, until the next listed year.</param>
 		private void SetActualBelowGroundCarbonDensity( double aBelowGroundCarbonDensity, int aYear )
 		{
-			this._avgBelowGroundCarbon = aBelowGroundCarbonDensity;
+			// A later value for the same year replaces the earlier one.
+			this._belowGroundCarbonByYear[ aYear ] = aBelowGroundCarbonDensity;
 		}
 
 		// Functions to access carbon density value.
 		public override MyValue GetActualAboveGroundCarbonDensity( int year )
 		{
-			return (MyValue)_avgAboveGroundCarbon;
+			return (MyValue)LookupDensity( _aboveGroundCarbonByYear, _hasAvgAboveGroundCarbon,
+			                               _avgAboveGroundCarbon, year );
 		}
 
 		public override MyValue GetActualBelowGroundCarbonDensity( int year )
 		{
-			return (MyValue)_avgBelowGroundCarbon;
+			return (MyValue)LookupDensity( _belowGroundCarbonByYear, _hasAvgBelowGroundCarbon,
+			                               _avgBelowGroundCarbon, year );
 		}
 
         public override int MatureAge { get { return _matureAge; } }
+
+        /// <summary>
+        /// Finds the density that applies in a year: the value of the latest listed year not
+        /// after it. Before the first listed year the year-less value is used if one was read,
+        /// otherwise the earliest listed value.
+        /// </summary>
+        private static double LookupDensity( SortedList<int, double> aByYear, bool aHasDefault,
+                                             double aDefault, int aYear )
+        {
+            if( aByYear.Count == 0 )
+            {
+                return aDefault;
+            }
+
+            double density = aHasDefault ? aDefault : aByYear.Values[ 0 ];
+            foreach( KeyValuePair<int, double> entry in aByYear )
+            {
+                if( entry.Key > aYear )
+                {
+                    break;
+                }
+                density = entry.Value;
+            }
+            return density;
+        }
 	}
 }
